When the date on the verification form can't be read, the save is refused, but everything the user typed is thrown away along with the bad date. A refused save should leave the entries in place to correct, and its error shouldn't linger after a later good save.

The Save handler calls AddData, then ClearBox, then LoadData, whatever AddData did. When TryParseExact rejects the date, AddData sets "Enter Date as dd-MM-yyyy" and returns, but it is void, so the handler can't tell a refusal from a save. It goes on to reset the controls and refill them from the database. The user is told the date is wrong while the wrong date, the place and everything else they entered have already gone.

Take a user who types "2024-03-05" as the date and "Delhi" as the place. None of the accepted layouts starts with the year, so the parse fails. Today the box then shows a stored or default date, and "Delhi" is replaced by whatever was there before, or by nothing. With the new lines the handler stops after the refusal, so both values stay on screen next to the message and only the date needs retyping. With "05-03-2024" the parse succeeds, and the clear and reload happen as they do now.

I let AddData return whether it saved, because it already owns the parse and the decision to stop. Parsing in the handler and passing the date in would also work, but it splits one check across two methods. Testing the message text in the handler would be fragile. An exception from the database still propagates as before, so false means only an unreadable date.

Keeping the form also makes the message matter more, since the user now corrects the date and presses Save again. The text of msg probably survives the postback in view state, so a success could appear beside the old error. I empty it at the start of each save; a fresh refusal sets it again. A test should pin down that a bad date keeps the typed place, designation, signatory and checkbox and writes nothing, and that a corrected second save stores the row, leaves msg empty and reloads the form.

@@ -240,20 +240,26 @@
         }
         /// <summary>
         /// AddData saves, ClearBox resets the controls, then LoadData refills them from the
-        /// database, so the form shows what was actually stored.
+        /// database, so the form shows what was actually stored. When AddData refuses the date,
+        /// the controls keep what the user typed so it can be corrected.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            AddData();
+            // Removes the message of an earlier refused save; AddData sets it again if needed.
+            msg.InnerText = "";
+            if (!AddData())
+            {
+                return;
+            }
             ClearBox();
             LoadData();
         }
         /// <summary>
-        /// Parses the date before touching the database. On failure it sets the message and
-        /// returns, with no save and no flag update. Otherwise it inserts a new row when the pair
-        /// has none, or edits the tracked row in place.
-        /// </summary>
-        private void AddData()
+        /// Parses the date before saving anything. On failure it sets the message and returns
+        /// false, with no save and no flag update. Otherwise it inserts a new row when the pair
+        /// has none, or edits the tracked row in place, and returns true.
+        /// </summary>
+        private bool AddData()
         {
             decimal partyid = Convert.ToDecimal(Session["PartyId"]);
             decimal PremiseID = Convert.ToDecimal(Session["PREMISEID"]);
@@ -267,7 +273,7 @@
             if (!DateTime.TryParseExact(txt_Date.Value.Trim(), new[] { "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "d.M.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out enteredDate))
             {
                 msg.InnerHtml = "Enter Date as dd-MM-yyyy";
-                return;
+                return false;
             }
             if (objVarDb == null )
             {
@@ -311,6 +317,7 @@
             // Reached after either branch, once the row is saved, so the flags are computed from
             // the saved values.
             SetIsVerifiedValidated(partyid, PremiseID);
+            return true;
         }
         /// <summary>
         /// Re-reads the saved row and stores IsVerified from Validation.Check_Verification, showing
